In the purchase e-invoice window, the five context menu actions (reception data, view document, view attachment, do not register, register) have no error handling. If one fails, the exception leaves the window, and the user is never told which action went wrong or why.

A failed action should show an error message in Italian that names the action and gives the underlying cause. The window should then stay open, also after a failed registration, so the user can retry or move on to another record. Failures should no longer escape from the dialog to the code that opened it. Successful actions must behave as they do now, including closing after a registration.

Each of the five click handlers has the same shape: it reads the record Id from the menu item's Tag and passes it to one model method. Nothing surrounds that call. If `RicercaDocumento`, `VisualizzaDocumento`, `ScaricaAttach`, `NonRegistrare` or `RegistraFE` throws, the exception goes straight out of the handler into the WPF dispatcher. Unless something application-wide deals with it there, that probably ends the program, and the user loses whatever else was open.

These calls are likely to fail now and then. Judging by their names, they look up a document, open it, fetch an attachment and record an invoice, so they probably depend on files, a database or a remote service. Those are ordinary operating conditions rather than programming mistakes, and a window that offers the actions should be able to report that one did not work. Whether some of the model methods already catch and report their own errors still has to be checked. Where they do, nothing reaches the new handling and nothing changes.

The registration case needs the most care. Today `this.Close()` follows `RegistraFE(id)` directly, so a throw already skips the close, but only because the exception is on its way out. Once I catch it, execution would carry on into the close, and the window would disappear after a failed registration as if it had succeeded. The catch in `Registra_Click` therefore has to return after reporting. I keep the close outside the try block, so that a problem raised while closing is not announced as a failed registration.

I catch in each handler because that is where the action is known. An application-wide handler could stop a crash, but it could not easily say whether the attachment or the registration failed, and it would affect every other window. Catching inside the model would be another option, but then `Registra_Click` would need some result from `RegistraFE` to decide whether to close, and other users of the model might rely on getting the exception. Passing a delegate to a common wrapper would save some lines, yet the registration handler would still need a success flag. Plain try/catch blocks keep all five handlers easy to read.

The message itself is built in one place, a small private method called `SegnalaErrore`, so the wording, caption and icon are the same for every action. It takes a short Italian name for the action and the exception. It passes `this` as the owner of the message box, which keeps the box in front of the dialog it belongs to.

For the cause I use `ex.GetBaseException().Message` rather than `ex.Message`. Data access and task code often wraps the real failure in an outer exception whose text only says to look at the inner one, which is useless to the person at the screen. When there is no inner exception, `GetBaseException` returns the exception itself, so the simple case loses nothing. The price is that any context in the outer message is not displayed, which I accept for a user-facing text.

Take Id 42 and a `RegistraFE` that throws an `InvalidOperationException` with the message "Fornitore mancante". Under the present lines the exception leaves `Registra_Click`, no message comes from this window, and `Close` is not reached. Under the new lines a box captioned "Errore" says that the operation "Registra" was not successful, followed by "Fornitore mancante", and the window is still there when the box is dismissed. If `RegistraFE(42)` returns normally, the window closes in both versions.

As a second example, suppose `ScaricaAttach(42)` throws an exception with the message "Errore di accesso" that wraps an `IOException` with the message "Disco pieno". Today both leave the handler together. Afterwards the box names "Visualizza allegato" and shows "Disco pieno", and the user can go on with another record.

Some things I deliberately leave alone. If the Tag is not an int, the cast gives null and the model still receives that null; any exception it raises in response is now reported like the rest. The catch also only covers work done before the model method returns, so if one of them continues in the background, a later failure there is not caught here. The model opens this dialog by constructing it with itself and calling `ShowDialog()` without arguments, and that keeps compiling and working the same way. The difference for it is that a failed menu action no longer surfaces as an exception from within the dialog. The comment at the top of the source also has to say that only a registration without an exception closes the window. The `Exception` type needs `using System`.

A test should use a model whose methods can be made to throw. It should pin down that none of the five handlers lets the exception out, that the window is still open after a failing `RegistraFE`, and that it closes after a successful one. Checking the message for a wrapped exception would also be worthwhile, though the modal box makes that easier by hand than in an automated run.

@@ -4,10 +4,12 @@
  * its Tag, and its handler reads that Id back and passes it to one model method: RicercaDocumento,
  * VisualizzaDocumento, ScaricaAttach, NonRegistrare or RegistraFE. The DocumentGuid, the
  * swAllegato flag and a Provenienza of "A" each add one optional item, while viewing and
- * registering are always offered. Only registering closes the window.
+ * registering are always offered. An exception from the model is shown in a message box and the
+ * window stays open. Only a registration that completes without one closes the window.
  */
 using FatturazioneElettronica.Model;
 using MovimentiMagazzino.VVModel;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -115,35 +117,82 @@
             // The Tag was boxed from current.Id. If the Tag is not an int, "as int?" yields null,
             // and the model receives that null.
             int? id = (sender as MenuItem).Tag as int?;
-            model.RicercaDocumento(id) ;
+            try
+            {
+                model.RicercaDocumento(id);
+            }
+            catch (Exception ex)
+            {
+                SegnalaErrore("Dati Ricezione", ex);
+            }
         }
 
         private void VisualizzaDocumento_Click(object sender, RoutedEventArgs e)
         {
             int? id = (sender as MenuItem).Tag as int?;
-            model.VisualizzaDocumento(id);
+            try
+            {
+                model.VisualizzaDocumento(id);
+            }
+            catch (Exception ex)
+            {
+                SegnalaErrore("Visualizzazione documento", ex);
+            }
         }
 
         private void ScaricaAttach_Click(object sender, RoutedEventArgs e)
         {
             int? id = (sender as MenuItem).Tag as int?;
-            model.ScaricaAttach(id);
+            try
+            {
+                model.ScaricaAttach(id);
+            }
+            catch (Exception ex)
+            {
+                SegnalaErrore("Visualizza allegato", ex);
+            }
         }
 
         private void NonRegistrare_Click(object sender, RoutedEventArgs e)
         {
             int? id = (sender as MenuItem).Tag as int?;
-            model.NonRegistrare(id);
+            try
+            {
+                model.NonRegistrare(id);
+            }
+            catch (Exception ex)
+            {
+                SegnalaErrore("Non registrare", ex);
+            }
         }
 
         private void Registra_Click(object sender, RoutedEventArgs e)
         {
             int? id = (sender as MenuItem).Tag as int?;
-            model.RegistraFE(id);
+            try
+            {
+                model.RegistraFE(id);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open after a failure, so the user can try again.
+                SegnalaErrore("Registra", ex);
+                return;
+            }
             // Registering is the only action that closes the window. The other menu actions leave
             // it open so the user can work on further records.
             this.Close();
         }
+
+        /// <summary>
+        /// Tells the user which menu action failed, with the message of the innermost exception.
+        /// </summary>
+        private void SegnalaErrore(string operazione, Exception ex)
+        {
+            MessageBox.Show(this,
+                "Operazione \"" + operazione + "\" non riuscita.\n\n" + ex.GetBaseException().Message,
+                "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
 }
